Level scripting can only solo the first bird: when the birds are soloed, rows 1 to 3 always go silent. Let a level single out any one of the four birds, at the same volume and pan as today. Existing calls to ToggleBirdsVolume must keep their results.

ToggleBirdsVolume takes two booleans and walks rows 0 to 3. Its solo test is `solo && i != 0`, so the row left audible is fixed in the expression itself. A caller can say that a solo is wanted but not whose it is, and there is no way to feature the second, third or fourth bird without writing to the rows directly.

The simplest idea is an extra optional argument on ToggleBirdsVolume. I prefer to leave that signature alone: level methods like this are probably invoked from level data by name and argument list, and such a call does not necessarily fill in a default. A separate public method, SoloBird, takes the row number, and both public methods share one private loop, so the 0.9 volume and the panning rule stay in a single place. The loop receives the row to solo, with -1 meaning no solo, and ToggleBirdsVolume translates its boolean into 0 or -1.

With the present code, ToggleBirdsVolume(true, true) gives multipliers 0.9, 0, 0, 0, and (true, false) gives 0.9 on all four. Both come out the same afterwards, and (false, true) still silences every row because the volume itself is 0. SoloBird(2) gives 0, 0, 0.9, 0. Pan is still assigned to every row, muted or not, so in single-player mode row 2 sits at 0.5 as it does now. Calling ToggleBirdsVolume(true, false) brings everyone back after a solo.

SoloBird expects 0 to 3. A number above 3 matches no bird and mutes all four, while a negative one leaves all of them audible; neither indexes outside the loop's range, so I document the expected range instead of adding a check. A test should pin the four multipliers for each solo row, the unchanged results of all four boolean combinations, and the pan values in both player modes. The summary at the top of the file also needs to mention the solo call.

@@ -1,7 +1,8 @@
 /*
  * At bar 2 this level assigns, for each of rooms 0 and 1, which hand Ian plays, which hands the
  * CPU and the players may use, and the CPU's hand. In two-player mode this follows each player's
- * hand setting. Other calls switch a room's hand layout and set the volume and pan of rows 0 to 4.
+ * hand setting. Other calls switch a room's hand layout, set the volume and pan of rows 0 to 4,
+ * and solo any one of rows 0 to 3.
  */
 using System;
 using UnityEngine;
@@ -86,12 +87,25 @@
 	
 	public void ToggleBirdsVolume(bool on, bool solo)
 	{
+		SetBirdsVolume(on, solo ? 0 : -1);
+	}
+
+	/// <summary>
+	/// Leaves only the bird in the given row (0 to 3) audible and mutes the other three.
+	/// </summary>
+	public void SoloBird(int row)
+	{
+		SetBirdsVolume(true, row);
+	}
+
+	private void SetBirdsVolume(bool on, int soloRow)
+	{
 		float volume = on ? 0.9f : 0f;
 		for (int i = 0; i < 4; i++)
 		{
-			// Solo mutes rows 1 to 3 and leaves only row 0 audible. In single-player mode the rows
+			// Solo mutes every row but soloRow; -1 means no solo. In single-player mode the rows
 			// pan to 0, 0.25, 0.5 and 0.75.
-			rows[i].rowSoundVolMultiplier = solo && i != 0 ? 0f : volume;
+			rows[i].rowSoundVolMultiplier = soloRow >= 0 && i != soloRow ? 0f : volume;
 			rows[i].rowSoundPan = GC.twoPlayerMode ? GC.PanP1 : 0.25f * i;
 		}
 	}
